Auxiliary parts written with the multiple-files helper are always linked from the first fixed page of the package, so page-specific data such as images for later pages ends up tied to page one. Callers should be able to choose which fixed page owns the new part.

Today GetStreamInPackageAllowingMultipleFiles always calls GetPagePart(package) and then creates the new part. That helper takes the fixed-page URIs from package.GetParts() and keeps only the first with FirstOrDefault. Every part made this way therefore gets its relationship from that single page, whatever page the data belongs to. The image writer probably produces data per page, so those relationships land on the wrong page.

I want an optional zero-based pageIndex on both methods, defaulting to 0. An optional parameter keeps every existing call compiling and behaving as it does now. I also considered finding pages through the fixed document's page references, but that needs much more parsing. Counting fixed-page parts in enumeration order matches how the file already picks "the first" page. I describe that order as enumeration order, not reading order, because it probably does not always match page sequence. GetDocumentPart stays untouched, since only the page lookup needs an index.

GetPagePart gathers the page URIs into a list. An empty list still throws InvalidOperationException with "Invalid document file", as the missing-page case does now. A negative index, or one at or beyond the page count, throws ArgumentOutOfRangeException naming pageIndex, so a caller bug is not mistaken for a broken document. Both doc comments change, because the "first fixed page" wording would no longer hold.

Take a package with three fixed-page parts. A call without pageIndex links the new part from the first page, as now. With pageIndex 2, the current code cannot express the request and would use the first page; the new code links from the third page in enumeration order. pageIndex 3 throws ArgumentOutOfRangeException. A package with no fixed pages throws InvalidOperationException for any index. Tests should pin down each of these cases, plus that GetPart is called with the chosen page's URI.

@@ -123,13 +123,14 @@
         }
         /// <summary>
         /// Each call creates a new part, and Package.CreatePart throws if the URI already exists,
-        /// so dataFile must differ per call. The relationship is attached to the first fixed page
-        /// part found, not to the document part.
+        /// so dataFile must differ per call. The relationship is attached to the fixed page part at
+        /// pageIndex (zero-based, counted in part enumeration order; the first one by default), not
+        /// to the document part.
         /// </summary>
         public static Stream GetStreamInPackageAllowingMultipleFiles(Package package, string relsType,
-            string dataFile, string contentType)
-        {
-            PackagePart fixedPagePart = GetPagePart(package);
+            string dataFile, string contentType, int pageIndex = 0)
+        {
+            PackagePart fixedPagePart = GetPagePart(package, pageIndex);
             PackagePart dataPart = package.CreatePart(PackUriHelper.CreatePartUri(new Uri(dataFile, UriKind.Relative)), contentType);
             if (dataPart != null)
             {
@@ -166,18 +167,21 @@
             return package.GetPart(documentUri);
         }
         /// <summary>
-        /// Only the first fixed page part in enumeration order is returned, whatever the page
-        /// count.
-        /// </summary>
-        internal static PackagePart GetPagePart(Package package)
-        {
-            var fixedPageUri = package.GetParts().
+        /// Returns the fixed page part at pageIndex, zero-based and counted in part enumeration
+        /// order; by default the first one. A package without fixed pages throws
+        /// InvalidOperationException, an index outside the page count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static PackagePart GetPagePart(Package package, int pageIndex = 0)
+        {
+            var fixedPageUris = package.GetParts().
                 Where(part => part.ContentType == "application/vnd.ms-package.xps-fixedpage+xml")
                 .Select(part => part.Uri)
-                .FirstOrDefault();
-
-            if (fixedPageUri == null) { throw new InvalidOperationException("Invalid document file"); }
-            return package.GetPart(fixedPageUri);
+                .ToList();
+
+            if (fixedPageUris.Count == 0) { throw new InvalidOperationException("Invalid document file"); }
+            if (pageIndex < 0 || pageIndex >= fixedPageUris.Count) { throw new ArgumentOutOfRangeException(nameof(pageIndex)); }
+            return package.GetPart(fixedPageUris[pageIndex]);
         }
         /// <summary>
         /// Any parse failure is swallowed and returned as null, the same result as for null or
